When tangents cannot be computed, this component says nothing useful. An object without a MeshFilter, or a filter without a mesh, fails with a bare null reference, again on every physics step, and a mesh lacking normals or UVs is not checked for either. Triangles whose UVs cover no area silently put invalid tangents into the shared mesh. Please have each failure reported once, naming the object and the reason, while a mesh supplied or completed later still gets its tangents. Triangles with unusable UVs should not spoil their vertices, and a warning should say how many were left out.

Start and FixedUpdate both call GetComponent<MeshFilter>().sharedMesh and hand the result straight to TangentSolver, setting generated only afterwards. If there is no MeshFilter, the property access throws; if the filter is empty, the solver throws on theMesh.vertexCount. Either way generated stays false, so FixedUpdate walks into the same exception on every physics step. The console fills with null references that never say what is missing from the object.

The solver has the same gap one level down. It takes normals and uv from the mesh and never compares their lengths with vertexCount. Unity returns an empty array for a channel the mesh lacks, so a mesh without normals most likely ends in an index out of range error, which again points at an array and not at the asset that needs fixing.

The third weakness makes no noise at all. r is one divided by the determinant of the UV edges, and float division by zero does not throw. Take positions (0,0,0), (1,0,0), (0,1,0) with UVs (0,0), (1,0), (2,0). Then s1 is 1, s2 is 2, t1 and t2 are 0, and r is Infinity. The x of sDir is 0 times Infinity, which is NaN, and the x of tDir is negative Infinity. Since directions are summed per vertex, a healthy neighbour sharing one of those vertices is ruined too, and the result goes to the shared mesh, so every object using it is affected.

For the missing pieces I want one method that both entry points call, because the checks and the reporting would otherwise exist twice. It works out a reason: no MeshFilter, no mesh, or whatever the solver returns. The solver returns null on success and a sentence otherwise, which lets it check the arrays it has already fetched instead of having them copied a second time by a separate validator. Throwing a better worded exception is the obvious alternative, but it would still repeat on every step.

Setting generated after a failure would silence the repetition, but it would also take something away: today, an object whose mesh is assigned after Start succeeds on a later FixedUpdate. So generated becomes true only on success, and I remember the last reason logged. An object with an empty filter logs "the MeshFilter has no mesh" once; if it is then given a mesh without normals, the reason differs and is logged once as well; when the normals arrive, the tangents are written. These remain errors, since nothing was produced, and they carry the component as context.

For bad UVs I test r itself for infinity or NaN, not the determinant against a small threshold. A threshold would drop triangles with tiny but valid UVs and so change results that are fine now. Testing r catches the zero determinant, one so small that its inverse overflows, and UVs that are NaN already. With the example above, the triangle contributes nothing and is counted, and its neighbours keep their own finite sums. Because tri is advanced by hand, the skipping branch has to advance it too, or every later triangle would read the wrong indices. A vertex touched only by skipped triangles keeps a zero sum, the same state as a vertex that no triangle uses.

The UV length matters only if there are triangles, so that check applies only when the triangle array is not empty; a mesh of loose vertices with normals is still accepted. Skipped triangles produce a warning and not an error, because the tangents are still written. The header comment says that each triangle adds its directions, which stops being true, so it needs a qualification.

The service tests add this component to a GameObject with AddComponent, and that keeps working since nothing public changes. Tests worth having would pin one error across several steps for an object without a filter, success once a mesh is assigned later, the distinct reasons for missing normals and missing UVs, and finite tangents plus a warning of "1 of 2" for a two-triangle mesh where one has collapsed UVs.

@@ -3,8 +3,8 @@
  * writes them back to the shared mesh. The change therefore reaches every object that uses that
  * mesh. Start and FixedUpdate both try, and the generated flag limits this to one run per
  * component instance, in edit mode as well. Each triangle adds its u and v surface directions to
- * its three vertices. Each vertex's sum is then made perpendicular to its normal, with the sign
- * kept in w.
+ * its three vertices, unless its UVs span no area. Each vertex's sum is then made perpendicular
+ * to its normal, with the sign kept in w.
  */
 using UnityEngine;
 
@@ -12,12 +12,13 @@
 public class TALTADORTangents : MonoBehaviour {
 
     bool generated = false;
+    // The last problem logged, so that retries do not repeat it on every physics step.
+    string reportedProblem = null;
 
 	void Start () {
         if (!generated)
         {
-            TangentSolver(GetComponent<MeshFilter>().sharedMesh);
-            generated = true;
+            TryGenerate();
         }
 	}
 
@@ -25,18 +26,43 @@
     {
         if(!generated)
         {
-            TangentSolver(GetComponent<MeshFilter>().sharedMesh);
-            generated = true;
+            TryGenerate();
         }
     }
 
-    static void TangentSolver(Mesh theMesh)
+    // On failure generated stays false, so a mesh assigned or completed later is still handled.
+    void TryGenerate()
+    {
+        MeshFilter filter = GetComponent<MeshFilter>();
+        string problem;
+        if (filter == null)
+            problem = "the object has no MeshFilter";
+        else if (filter.sharedMesh == null)
+            problem = "the MeshFilter has no mesh";
+        else
+            problem = TangentSolver(filter.sharedMesh);
+
+        generated = problem == null;
+        if (!generated && problem != reportedProblem)
+        {
+            Debug.LogError("Tangents not generated for '" + name + "': " + problem, this);
+            reportedProblem = problem;
+        }
+    }
+
+    // Returns null on success, otherwise the reason why the mesh was left unchanged.
+    static string TangentSolver(Mesh theMesh)
     {
         int vertexCount = theMesh.vertexCount;
         Vector3[] vertices = theMesh.vertices;
         Vector3[] normals = theMesh.normals;
         Vector2[] texcoords = theMesh.uv;
         int[] triangles = theMesh.triangles;
+        if (normals.Length != vertexCount)
+            return "mesh '" + theMesh.name + "' has no normals";
+        if (triangles.Length > 0 && texcoords.Length != vertexCount)
+            return "mesh '" + theMesh.name + "' has no UVs";
+        int skipped = 0;
         // For each triangle, the edge vectors are written in terms of the UV differences to find
         // the directions of increasing u (sDir) and v (tDir). These are added to all three
         // vertices, so a vertex shared by several triangles sums their directions.
@@ -72,6 +98,13 @@
             float t2 = w3.y - w1.y;
             // r is the inverse determinant of the two UV edge vectors.
             float r = 1.0f / (s1 * t2 - s2 * t1);
+            // UVs that span no area give no direction and would spoil the sums of all three vertices.
+            if (float.IsInfinity(r) || float.IsNaN(r))
+            {
+                skipped++;
+                tri += 3;
+                continue;
+            }
  
             Vector3 sDir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r,(t2 * z1 - t1 * z2) * r);
             Vector3 tDir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r,(s1 * z2 - s2 * z1) * r);
@@ -102,6 +135,12 @@
             tangents[i].w = (Vector3.Dot(Vector3.Cross(n, t), tan2[i]) < 0.0f) ? -1.0f : 1.0f;
         }
         theMesh.tangents = tangents;
+        if (skipped > 0)
+        {
+            Debug.LogWarning("Mesh '" + theMesh.name + "': " + skipped + " of " + triangleCount +
+                " triangles left out of the tangents because their UVs span no area", theMesh);
+        }
+        return null;
     }
 
 	// Update is called once per frame
